Cascade delete only copes with object graphs that are plain trees. If the same child object is reachable by two routes, or sits twice in one collection, it is listed for deletion once per route. If cascading models refer back to each other, building the delete list never finishes. Deleting a model should work for graphs with shared and circular references. Each object should be listed once for the type it is deleted as, and dependents should still come before their parent wherever there is no loop. Distinct objects that merely compare equal must each still be deleted, and plain trees must give the same list as today.

BuildUpdateableModels walks the cascade-delete children of a model. For each child it looks at propertyMeta.HasCascadeDeleteProperties: if the child's type cascades further, the method calls itself on the child, otherwise the child goes straight to _updateBuilder.Append with ModelState.Deleted. Nothing along the way remembers which objects have already been handled. That is fine when every child has exactly one parent, but model objects in memory are ordinary references, and nothing forces them into a tree.

Two things follow. Take an order O whose item collection holds the same object A twice, where the item type has no cascades of its own. The walk appends A, then A again, then O, so two deletes are requested for one object. The second probably matches no row, and depending on how the saving side treats affected row counts that may be harmless or may look like a concurrency failure; that still has to be checked. The other case is worse. Take P and Q of a type with one cascading reference, P pointing to Q and Q pointing back to P. The walk enters P, then Q, then P again, and the recursion has no end short of exhausting the stack, which takes the process down and cannot be caught.

What I need is a record of visited objects, passed along the recursion. A model has to be recorded before its children are walked, not after it is appended, because the loop is only cut if P is already known when Q leads back to it. With that, P and Q give Q, then P: the reference back from Q returns at once, Q is appended, and P follows as the outermost model. The order with the doubled item gives A, O. In a graph without loops the order still puts dependents first, because a shared child is appended on its first visit and any later parent comes after it. In a loop no order can satisfy both sides, and the header comment should admit that.

The record could live in a field on the tracker, but I don't want that. I can't rule out that the base class builds the list more than once for one tracker, and a record left over from the first build would make the second come out empty. So the override stays as the entry point and creates a fresh set each time, and the actual walk moves to a private method, AppendCascade, that receives the set. The signature of the override does not change, and neither do the constructors that EntryTracker, MapperChangeTracker and ModelTrackable call.

Identity matters in how the set compares. Model classes may override Equals, for instance on a key that is still at its default value, and then two different objects would collapse into one and a delete would be lost. The comparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode. I write a small nested comparer because a ready-made reference comparer only exists in newer frameworks, and I don't know the oldest target this has to build for.

The object alone is not quite enough as a key. A child without further cascades is appended under propertyType, the declared type, while a recursed one is walked by its runtime type. The same object could be held once through a base-typed property that does not cascade and once through a derived-typed one that does. Keyed by object only, the first visit would suppress the second, and the grandchildren would silently stay behind, although they are reached today. Pairing the object with the type it is deleted as keeps that case as it is now, and still ends loops, since recursion always records the same runtime type for the same object.

The check has to sit in both branches, the collection loop and the single reference, because a child can be shared between one of each. A null single reference is already skipped before this point. A null inside a collection still reaches the same calls the first time it is met, so I am not changing how that is treated.

Tests should pin down the doubled item giving A, O; a child shared between a collection and a single reference appearing once; the P and Q loop ending with Q, P; and a model that refers to itself being listed once. Two distinct objects that are equal by Equals must both appear. A plain tree should give the same sequence as before, and building twice on one tracker should give the full list both times.

@@ -3,10 +3,13 @@
  * new stateful model marked Deleted, while a supplied stateful model must already be Deleted.
  * BuildUpdateableModels appends the cascade-delete children first and the model itself last. It
  * recurses into children that cascade further, so dependents appear before their parent in the
- * list.
+ * list. An object reached by several routes is listed once per type it is deleted as, at its first
+ * visit, and a reference that loops back to a model still being walked is not followed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 namespace RalmeLia.Data
 {
     internal class DeleteTracker<TModel> : ModelTracker<TModel>
@@ -34,8 +37,32 @@
                 return _statefulModel;
             }
         }
+        /// <summary>
+        /// Matches visits by type and object identity, so an Equals override on a model plays no part.
+        /// </summary>
+        private class VisitComparer : IEqualityComparer<KeyValuePair<Type, object>>
+        {
+            public bool Equals(KeyValuePair<Type, object> x, KeyValuePair<Type, object> y)
+            {
+                return x.Key == y.Key && ReferenceEquals(x.Value, y.Value);
+            }
+            public int GetHashCode(KeyValuePair<Type, object> visit)
+            {
+                return RuntimeHelpers.GetHashCode(visit.Value);
+            }
+        }
         protected override void BuildUpdateableModels(object model)
         {
+            // Every build starts with an empty record, so building again gives the full list again.
+            AppendCascade(model, new HashSet<KeyValuePair<Type, object>>(new VisitComparer()));
+        }
+        private void AppendCascade(object model, HashSet<KeyValuePair<Type, object>> visited)
+        {
+            // Recorded before the children are walked, so that a circular reference ends here.
+            if (!visited.Add(new KeyValuePair<Type, object>(model.GetType(), model)))
+            {
+                return;
+            }
             // Metadata and accessor come from the runtime type, so a recursed item is walked by
             // its own type's cascade-delete properties.
             var meta = ModelMetaManager.GetModelMeta(model.GetType());
@@ -58,9 +85,9 @@
                         {
                             if (propertyMeta.HasCascadeDeleteProperties)
                             {
-                                BuildUpdateableModels(item);
+                                AppendCascade(item, visited);
                             }
-                            else
+                            else if (visited.Add(new KeyValuePair<Type, object>(propertyType, item)))
                             {
                                 _updateBuilder.Append(propertyType, propertyModelAccessor, item, ModelState.Deleted);
                             }
@@ -70,9 +97,9 @@
                     {
                         if (propertyMeta.HasCascadeDeleteProperties)
                         {
-                            BuildUpdateableModels(value);
+                            AppendCascade(value, visited);
                         }
-                        else
+                        else if (visited.Add(new KeyValuePair<Type, object>(propertyType, value)))
                         {
                             _updateBuilder.Append(propertyType, propertyModelAccessor, value, ModelState.Deleted);
                         }
